Each step in an overlay tutorial lists its animations as raw animator trigger IDs. In the inspector that means typing integer hashes by hand, which are hard to get right and say nothing about which animation they start. A wrong number quietly plays nothing for that step. Authors should be able to name a step's triggers by their animator parameter names, for example "ArrowTrigger", alongside or instead of IDs. Names that match no trigger on the tutorial animator should be reported when the view starts, not found only when the step plays. Existing ID-based steps must behave as before.

Each tutorial step is a TutorialEvent with a MessageId and a List<int> AnimationTriggers. TriggerAnimations checks that eventIndex is in range, then passes every int in that list to TutorialAnimator.SetTrigger(int). The mediator calls it with a running message counter, so whatever ints are in the list are exactly what the animator receives.

The trouble is the authoring side. The triggers are serialized ints, so a designer filling in EventList has to know the hash of each trigger parameter. The file already keeps names as the real source: ShowScrim, ShowArrow and SequenceComplete are AnimationParameters built from a Name such as "ArrowTrigger", and their Id is probably derived from that name. Tutorial events get no such help. Someone either works out hashes by hand or copies them from somewhere else. A wrong value is not caught anywhere; it only shows up as a missing animation when that message comes up.

What I want is a second, name-based list on TutorialEvent, AnimationTriggerNames, next to the existing int list. I am keeping AnimationTriggers exactly as it is. Prefabs already serialize it, other tooling may fill it, and renaming or retyping it would break every tutorial prefab. A new List<string> field with an initializer also deserializes as an empty list on old prefabs, so existing events behave exactly as before.

The two lists need to be merged into one set of IDs. I am putting that on TutorialEvent as GetTriggerIds: it copies AnimationTriggers in order, then appends Animator.StringToHash of each non-empty name in order. Keeping it on the event keeps TriggerAnimations a single loop. Any later code that wants a step's triggers gets the same order too. Empty or null names are skipped, because an empty row in the inspector list is a normal leftover while editing, not an intent to fire a trigger. Nothing depends on what an empty name would hash to.

I considered another shape: replace the int list with a list of AnimationParameter, since that type already pairs a name with an id. But I do not know how AnimationParameter serializes or when its Id is computed. It is defined elsewhere and is probably lazy. Changing the serialized type of AnimationTriggers would also drop data from prefabs. Plain strings hashed with Animator.StringToHash use only UnityEngine and give the same hashes the animator uses for SetTrigger(int), so I am choosing them.

Order within a step matters slightly, because several SetTrigger calls in one frame can race in the animator's transitions. I am fixing it as IDs first, then names. A step authored only with IDs therefore fires exactly the same sequence as today. I am documenting that order on TriggerAnimations so authors who mix the two lists know what to expect.

Names bring a problem that ints make less visible: a typo. "ArowTrigger" hashes to some value the animator does not have, and the step silently loses its animation. Names are at least readable, so I can check them up front. In Awake, after the listener is registered, I am adding WarnAboutUnknownTriggerNames. It collects the nameHash of every parameter on TutorialAnimator whose type is AnimatorControllerParameterType.Trigger. For each event it then hashes each non-empty name and logs a Debug.LogWarning when the hash is not among them. The message includes the view's object name, the event index, its MessageId, the bad name and the animator's name, so the faulty entry can be found without guessing. The warning passes this as context so clicking it selects the tutorial object.

I am limiting the check to names only. The int list has no readable name to report, and an int that is not a parameter might still be intentional in some prefab I cannot rule out. Warning about ints could produce noise on tutorials that work fine today.

There are two edge cases in the check. The Awake comment already says TutorialAnimator must be assigned in the inspector. Today, though, a missing animator would only reach SetAnimator, and reading .parameters on null would make Awake throw where it may not have before. So the check returns early when TutorialAnimator is null. Also, an animator without a controller, or one not yet initialized, reports an empty parameters array. Flagging every name in that case would be misleading, so the check stays silent when there are no parameters at all. The cost is that a controller with truly zero parameters goes unchecked, and then every tutorial trigger would be broken anyway.

Two examples. Take an event with AnimationTriggers {123} and AnimationTriggerNames {"ArrowTrigger"}, at index 0 of a three-event list. Today only the int field exists, so TriggerAnimations(0) calls SetTrigger(123) and nothing else. With the new code it calls SetTrigger(123) and then SetTrigger(Animator.StringToHash("ArrowTrigger")). TriggerAnimations(3) on the same list still returns immediately and sets nothing, because the bounds check is unchanged. If the name were "ArowTrigger" and the animator had only "ArrowTrigger", today no such field could exist. Afterwards the view logs one warning at Awake naming event 0 and "ArowTrigger", and at runtime that step fires 123 and then the hash of "ArowTrigger", which matches no trigger on the animator.

Beyond TutorialEvent, Awake and TriggerAnimations, the TutorialEvent summary no longer describes only IDs and needs updating. The file header should mention that a step's animations can be named. GetMessageList, the signals and the mediator's use of TriggerAnimations(MessageCounter) stay as they are, since the index-to-event mapping is untouched. For tests, I would pin down these points: GetTriggerIds returns ints first, then name hashes, and skips empty names; an event with only ints yields exactly its list; TriggerAnimations fires the merged IDs in order. For the warning, an animator with a trigger "ArrowTrigger" should not warn for that name but should warn once for "ArowTrigger". A null animator or one with no parameters should log nothing.

@@ -4,7 +4,8 @@
  * TutorialAnimator, so entering the SequenceComplete, WaitForInput and Complete states dispatches
  * ReadyForNextSequenceSignal, WaitForInputSignal and CompleteSignal. Its mediator builds a message
  * runner from GetMessageList and calls TriggerAnimations with a running message index, so the
- * order of EventList ties each message to its animations.
+ * order of EventList ties each message to its animations. A message's animations can be given as
+ * trigger IDs or by trigger name; Awake warns about names that match no trigger on TutorialAnimator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,34 @@
 namespace BravoNor.Tutorial
 {
     /// <summary>
-    /// One tutorial step: the message to show and the animator trigger IDs passed to
-    /// Animator.SetTrigger(int) when that message appears.
+    /// One tutorial step: the message to show and the animator triggers fired when that message
+    /// appears. AnimationTriggers holds trigger IDs passed to Animator.SetTrigger(int);
+    /// AnimationTriggerNames holds trigger parameter names, hashed with Animator.StringToHash, so a
+    /// step can be authored in the inspector without looking up IDs.
     /// </summary>
     [Serializable]
     public class TutorialEvent
     {
         public string MessageId;
         public List<int> AnimationTriggers = new List<int>();
+        public List<string> AnimationTriggerNames = new List<string>();
+
+        /// <summary>
+        /// All trigger IDs for this step: AnimationTriggers in order, then the hashes of the
+        /// non-empty entries of AnimationTriggerNames in order.
+        /// </summary>
+        public List<int> GetTriggerIds()
+        {
+            var ids = new List<int>(AnimationTriggers);
+            foreach (var triggerName in AnimationTriggerNames)
+            {
+                if (string.IsNullOrEmpty(triggerName))
+                    continue;
+                ids.Add(Animator.StringToHash(triggerName));
+            }
+
+            return ids;
+        }
     }
 
     [Serializable]
@@ -84,6 +105,45 @@
             AnimatorListener.RegisterEnterAction(SequenceComplete.Id, HandleReadyForNextSequence);
             AnimatorListener.RegisterEnterAction(AnimatorTags.WaitForInput.Id, HandleEnteredWaitForInputState);
             AnimatorListener.RegisterEnterAction(AnimatorTags.Complete.Id, HandleViewComplete);
+
+            WarnAboutUnknownTriggerNames();
+        }
+
+        /// <summary>
+        /// Warns about entries of AnimationTriggerNames that name no trigger parameter on
+        /// TutorialAnimator, since such a typo would otherwise leave a step without its animation
+        /// until that step is played.
+        /// </summary>
+        private void WarnAboutUnknownTriggerNames()
+        {
+            // Without an animator, or before its controller exposes any parameters, there is
+            // nothing to check the names against.
+            if (TutorialAnimator == null)
+                return;
+            var parameters = TutorialAnimator.parameters;
+            if (parameters.Length == 0)
+                return;
+
+            var knownTriggers = new HashSet<int>();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger)
+                    knownTriggers.Add(parameter.nameHash);
+            }
+
+            for (int i = 0; i < EventList.Count; i++)
+            {
+                foreach (var triggerName in EventList[i].AnimationTriggerNames)
+                {
+                    if (string.IsNullOrEmpty(triggerName))
+                        continue;
+                    if (!knownTriggers.Contains(Animator.StringToHash(triggerName)))
+                    {
+                        Debug.LogWarning(string.Format("{0}: tutorial event {1} ({2}) names trigger \"{3}\", which is not a trigger on {4}.",
+                                                       name, i, EventList[i].MessageId, triggerName, TutorialAnimator.name), this);
+                    }
+                }
+            }
         }
 
         private void HandleReadyForNextSequence(object sender, BravoNor.Common.StateMachineBehaviourListener.AnimatorEventArgs e)
@@ -116,13 +176,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Fires every trigger of EventList[eventIndex] on TutorialAnimator: the IDs in
+        /// AnimationTriggers first, then the named triggers in AnimationTriggerNames.
+        /// </summary>
         public void TriggerAnimations(int eventIndex)
         {
             // Indexes outside EventList are ignored: with 3 events, index 3 sets no triggers.
             if(eventIndex < 0 || eventIndex >= EventList.Count)
                 return;
             var currentEvent = EventList[eventIndex];
-            foreach (int animationTrigger in currentEvent.AnimationTriggers)
+            foreach (int animationTrigger in currentEvent.GetTriggerIds())
             {
                 TutorialAnimator.SetTrigger(animationTrigger);
             }
